Encoding a package's shortcuts behaves differently depending on whether the internal shortcut subsystem is in use. In external mode a missing Shortcuts element in the manifest is created on demand. In internal mode the writer goes straight to filling an element that may not exist, so a manifest without one cannot receive its internal shortcuts. Also, when a package has no shortcuts at all and the manifest has no Shortcuts element, external mode still adds an empty one.

Both modes should create the section when there is something to write. Neither should leave an empty section behind when there is nothing to write.

WriteShortcutsSection first looks up the existing appv:Shortcuts element under rootNode. It then branches three ways. If both the internal and the passed-in shortcut lists are empty and the element exists, the element is removed and the method returns. If UseInternalSubsystemExtensionsOnEncoding is false, it builds a detached Extensions element and creates the Shortcuts element when it is missing. It then strips the appv namespace and transfers the result into that element. Otherwise, in internal mode, it does the same building and transferring whenever the internal list has entries. In that path shortcutsNode is used exactly as it came back from SelectSingleNode.

That asymmetry is the gap. In internal mode, a manifest that has no Shortcuts element yet gets a null shortcutsNode. That null goes straight into XmlHelper.ApplyTransferNode as the target. I expect that helper to dereference its target, so this most likely ends in a NullReferenceException rather than a written section. Either way, the internal shortcuts never reach the manifest, and external mode handles the same situation without trouble.

The second inconsistency sits in the removal check. The condition requires shortcutsNode != null together with the two empty counts. So when both lists are empty and the manifest has no Shortcuts element, control falls through. External mode then builds an empty Extensions graph, appends a fresh Shortcuts element and transfers nothing into it. The manifest ends up with an empty Shortcuts section it did not have before. Internal mode in that same case writes nothing, because its Count > 0 guard fails. So the same empty package produces different manifests depending on a flag that should only choose which list is encoded.

I want one rule for both modes. When there is nothing to write, no Shortcuts element remains. When there is something to write, the element exists before anything is transferred into it. For the first part I restructure the early exit: the empty-lists test alone decides the return, and the removal happens inside it only if a node exists. For the second part, the creation code that currently lives inline in the external branch moves into a small private helper. It returns the existing node or appends a new one built from rootNode's prefix for the appv namespace. Both branches call it right before the transfer.

I considered copying the four-line creation block into the internal branch instead. That keeps everything inline, but then two copies of the prefix and namespace lookup have to stay identical. The helper is private and takes only what the inline code already used: rootNode, the looked-up node and nmgr. No signature that callers rely on changes. I also considered creating the element up front, before the branching. That would bring back the empty-section problem in internal mode whenever the internal list is empty. It would also disturb the documented rule that internal mode leaves the existing node alone in that case. So creation stays lazy and happens only on the paths that actually write.

In the internal branch, the helper call goes after WriteShortcuts and before the transfer. That keeps the order of operations the same as in the external branch, where the element is also created after the graph is built. The Count > 0 guard around the internal branch stays as it is. So an empty internal list in internal mode still leaves an existing node untouched, and the comment above it only gains a sentence about the new creation step.

There is one case I deliberately leave alone. In external mode, with the passed-in list empty but the internal list non-empty, the early exit does not fire. External mode then writes an empty graph into the section, creating it if needed. That is existing behaviour, and it is not what this task addresses. The rule I am enforcing concerns the case where both lists are empty, which is exactly what the early-exit condition tests.

Two examples. Take a manifest without a Shortcuts element, internal mode, and an internal list of two shortcuts. Today shortcutsNode is null when the transfer runs, and the write most likely fails. Afterwards an appv:Shortcuts element is appended to rootNode, and the two AppV.Shortcut extensions are transferred into it. Now take the same manifest in external mode with both lists empty. Today an empty Shortcuts element is appended. Afterwards the method returns right after the lookup, and the manifest is untouched. When the element already exists and both lists are empty, it is still removed in both modes, exactly as now.

Tests should cover several cases. Internal-mode encoding into a manifest lacking Shortcuts should produce one Shortcuts element with one child per internal shortcut. External-mode encoding of an empty package into such a manifest should leave it with no Shortcuts element. An existing element with both lists empty should be removed in both modes. Repeated encoding should not create a second Shortcuts element; the helper returns the existing node whenever SelectSingleNode found one. The element created by the helper in internal mode should carry the same prefix as in external mode, since both now share the same construction.

Nothing else in the class has to follow along. WriteShortcuts keeps its signature and its per-shortcut output. The two comments that describe the branches get updated, so neither claims behaviour the method no longer has.

@@ -37,12 +37,14 @@
             XmlNode shortcutsNode = rootNode.SelectSingleNode("appv:Shortcuts", nmgr);
 
             // When both subsystems are empty, any existing Shortcuts element is removed and
-            // nothing is written.
-            if (container.IntegrationSubsystems.ShortcutsSubsystem.Internal.Shortcuts.Count == 0 && shortcuts.Shortcuts.Count == 0
-                && shortcutsNode != null)
+            // nothing is written; a manifest without one is left without one.
+            if (container.IntegrationSubsystems.ShortcutsSubsystem.Internal.Shortcuts.Count == 0 && shortcuts.Shortcuts.Count == 0)
             {
-                // Remove the shortcuts element
-                rootNode.RemoveChild(shortcutsNode);
+                if (shortcutsNode != null)
+                {
+                    // Remove the shortcuts element
+                    rootNode.RemoveChild(shortcutsNode);
+                }
 
                 return;
             }
@@ -59,12 +61,7 @@
                 // namespace and copied into shortcutsNode.
                 WriteShortcuts(extensionsElement, nmgr, container, shortcuts, applications);
 
-                if (shortcutsNode == null)
-                {
-                    string appvNamespace = nmgr.LookupNamespace("appv");
-                    shortcutsNode = rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(
-                        rootNode.GetPrefixOfNamespace(appvNamespace), "Shortcuts", appvNamespace));
-                }
+                shortcutsNode = EnsureShortcutsNode(rootNode, shortcutsNode, nmgr);
 
                 // Transfer the properties of the extension node to the active xml
                 XmlHelper.ApplyTransferNode(shortcutsNode,
@@ -74,7 +71,8 @@
             }
 
             // In internal mode nothing is written when the internal list is empty, and the
-            // existing node is left as it is.
+            // existing node is left as it is. Otherwise a missing Shortcuts element is created
+            // first, as in the external mode.
             if (container.IntegrationSubsystems.ShortcutsSubsystem.Internal.Shortcuts.Count > 0)
             {
                 // Create the extensions XML graph
@@ -85,6 +83,8 @@
                 WriteShortcuts(extensionsElement, nmgr, container, container.IntegrationSubsystems.ShortcutsSubsystem.Internal, 
                     container.IntegrationSubsystems.ApplicationsSubsystem.Internal);
 
+                shortcutsNode = EnsureShortcutsNode(rootNode, shortcutsNode, nmgr);
+
                 // Transfer the properties of the extension node to the active xml
                 XmlHelper.ApplyTransferNode(shortcutsNode,
                     XmlHelper.Strip(extensionsElement, string.Empty, nmgr.LookupNamespace("appv")), null, true);
@@ -92,6 +92,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the existing Shortcuts element, or appends a new one in the appv namespace to
+        /// rootNode when the manifest has none yet.
+        /// </summary>
+        private static XmlNode EnsureShortcutsNode(XmlNode rootNode, XmlNode shortcutsNode, XmlNamespaceManager nmgr)
+        {
+            if (shortcutsNode != null)
+            {
+                return shortcutsNode;
+            }
+
+            string appvNamespace = nmgr.LookupNamespace("appv");
+
+            return rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(
+                rootNode.GetPrefixOfNamespace(appvNamespace), "Shortcuts", appvNamespace));
+        }
+
         #endregion
     }
 
